Security logging validation passes as soon as any logger named in the supplied log4net XML logs at the minimum level to an appender of its own. It cannot tell whether the logger that actually writes the audit trail is covered. A config that only sets up some unrelated logger passes. A config where the audit logger sends its events to the root appenders through additivity fails. Callers need a way to say which logger must be able to log, with appenders inherited through additivity counted. Calls that name no logger must behave exactly as they do today.

Today `SetSecurityLoggingConfiguration` parses the XML and collects the names of every `logger` element, with null standing for `root`. Under the lock it applies the document to `SpcfLogManager.Repository` and stores those names in `sConfiguredLoggers`. `ValidateSecurityLogging` then walks that list. It marks the configuration validated on the first logger where `IsEnabledFor(sMinLevel)` holds and `logger.Appenders.Count > 0`. The question it answers is whether some configured logger logs somewhere. It never asks whether the logger the caller cares about does.

That leaves two gaps. First, a configuration that declares only `logger name="Other"` at ALL with a file appender, and sets root to OFF, validates. The audit logger still inherits OFF from root, so audit events go nowhere. Second, a logger's own appender count ignores additivity. Suppose the audit logger is set to INFO with no appenders and stays additive, and root has an appender but level OFF. log4net still hands the audit events to root's appenders, because parent appenders are called regardless of the parent's level. Validation rejects this, because the audit logger has no appenders of its own and root is not enabled.

I want the caller to be able to name the required logger when it sets the configuration. I will add a three-argument overload of `SetSecurityLoggingConfiguration` that takes a `requiredLogger` string. The existing two-argument method will delegate to it with null. The lock then records the name in a new static `sRequiredLogger`, next to `sConfiguredLoggers` and `sMinLevel`, so the two are always set together. Passing the name through the setter keeps it tied to the configuration being validated. A separate setter would let the name and the XML drift apart between calls.

When `sRequiredLogger` is set, `ValidateSecurityLogging` gets that logger from the hierarchy. It checks `IsEnabledFor(sMinLevel)`, which already uses the effective level inherited from ancestors. It then checks for a reachable appender with a small private helper. The helper walks `Parent` from the logger upward and succeeds on the first logger with appenders. It stops with failure at the first logger whose `Additivity` is false, or when it runs past root. If the check passes, `sValidated` becomes true. Otherwise the method throws a `SpcfSecurityLoggingConfigurationException` from inside the lock, with a message naming the logger and the level. In this mode it does not fall back to the list of configured loggers, because an unrelated logger is exactly what must not count. When `sRequiredLogger` is null, the existing loop and its final exception run unchanged. The audit log destination calls the two-argument method, so its behaviour and messages stay the same.

I considered changing the existing loop to count additive appenders for every configured logger. That would quietly change what passes for current callers, and it still would not say which logger matters. Making it opt-in keeps old behaviour intact and gives the new check a precise meaning.

There are a few edge cases. `hierarchy.GetLogger` creates a logger that the XML never mentions, and that is wanted: such a logger inherits level and appenders from root, and the walk sees root as its ancestor. A logger named in the XML with `additivity="false"` and no appenders fails, as it should. The required-logger path has no way to name root itself. Root is the end of every walk, so any named logger that root could serve is covered. Calling the three-argument overload after a configuration has validated still throws "already configured", because the guard sits in the shared body. The test that resets `sValidated` by reflection is unaffected. A stale `sRequiredLogger` is always overwritten by the next successful set.

Tests should pin down both examples. First, "Other" at ALL with an appender, root OFF, minimum INFO and required logger "Audit": today that validates, and with the new overload it throws. Second, "Audit" at INFO with no appenders, root OFF with an appender: the two-argument call throws, and the three-argument call naming "Audit" validates. A third case should set `additivity="false"` on "Audit" and expect a throw.

Finally, the summary of `ValidateSecurityLogging` currently promises only "a logger that logs at the minimum level to an appender". It needs to say that, when a logger is required, that logger must reach an appender directly or through additivity.

@@ -19,6 +19,7 @@
         private static List<string> sConfiguredLoggers = new List<string>();
         private static Level sMinLevel = Level.All;
         private static bool sValidated = false;
+        private static string sRequiredLogger = null;
 
         /// <summary>
         /// Applies the log4net XML to the library's repository, unless a configuration has already
@@ -29,6 +30,22 @@
         /// <exception cref="SpcfSecurityLoggingConfigurationException">If the XML does not parse, or a
         /// validated configuration is already in force.</exception>
         public static void SetSecurityLoggingConfiguration(string xml, SpcfLevel minLevel)
+        {
+            SetSecurityLoggingConfiguration(xml, minLevel, null);
+        }
+
+        /// <summary>
+        /// Applies the log4net XML to the library's repository, unless a configuration has already
+        /// passed <see cref="ValidateSecurityLogging"/>, and names the logger that validation must find able to log.
+        /// </summary>
+        /// <param name="xml">The log4net configuration.</param>
+        /// <param name="minLevel">The level that <see cref="ValidateSecurityLogging"/> requires a logger to log at.</param>
+        /// <param name="requiredLogger">The logger that <see cref="ValidateSecurityLogging"/> requires to log at
+        /// <paramref name="minLevel"/> to an appender of its own or of an ancestor it is additive to; null to accept
+        /// any logger the XML configures.</param>
+        /// <exception cref="SpcfSecurityLoggingConfigurationException">If the XML does not parse, or a
+        /// validated configuration is already in force.</exception>
+        public static void SetSecurityLoggingConfiguration(string xml, SpcfLevel minLevel, string requiredLogger)
         {
             XmlDocument document = new XmlDocument();
             try
@@ -60,12 +77,14 @@
                 XmlConfigurator.Configure(SpcfLogManager.Repository, document.DocumentElement);
                 sConfiguredLoggers = loggers;
                 sMinLevel = SpcfAuditLogDestination.ConvertLevel(minLevel);
+                sRequiredLogger = requiredLogger;
             }
         }
 
         /// <summary>
         /// Checks that the configuration set last left a logger that logs at the minimum level to
-        /// an appender; once one has, it stays in force.
+        /// an appender; once one has, it stays in force. If a required logger was named, only that
+        /// logger counts, and appenders it reaches through additivity count as its own.
         /// </summary>
         /// <exception cref="SpcfSecurityLoggingConfigurationException">If no such logger is left.</exception>
         public static void ValidateSecurityLogging()
@@ -73,6 +92,16 @@
             lock (SyncObject)
             {
                 Hierarchy hierarchy = (Hierarchy)SpcfLogManager.Repository;
+                if (sRequiredLogger != null)
+                {
+                    Logger required = (Logger)hierarchy.GetLogger(sRequiredLogger);
+                    if (required.IsEnabledFor(sMinLevel) && HasReachableAppender(required))
+                    {
+                        sValidated = true;
+                        return;
+                    }
+                    throw new SpcfSecurityLoggingConfigurationException("Security logging configuration does not let logger " + sRequiredLogger + " log to an appender at level " + sMinLevel + ".");
+                }
                 foreach (string name in sConfiguredLoggers)
                 {
                     Logger logger = name == null ? hierarchy.Root : (Logger)hierarchy.GetLogger(name);
@@ -85,5 +114,21 @@
             }
             throw new SpcfSecurityLoggingConfigurationException("Security logging configuration enables no logger with an appender at level " + sMinLevel + ".");
         }
+
+        private static bool HasReachableAppender(Logger logger)
+        {
+            for (Logger current = logger; current != null; current = current.Parent)
+            {
+                if (current.Appenders.Count > 0)
+                {
+                    return true;
+                }
+                if (!current.Additivity)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
